A page that hosts the dynamic layout control cannot tell when the user changes one of its three check boxes. The new value is written straight to the item and nothing is announced, so a page that wants to update a preview or mark its settings as modified has no reliable moment to do so.

The control should offer a notification, DynamicLayoutChanged, that a page can subscribe to in XAML or in code. It should arrive once per user change, after the item holds the new value, and stay silent when an item is merely assigned and displayed.

Each of the three CheckedChanged handlers follows the same pattern: return at once if ModifiedByRefresh is true, otherwise copy the box's value to the item. Apart from the main box also enabling or disabling the two option boxes, that is the whole effect of a click. The item is up to date afterwards, but the host has learned nothing. I know that a page for Excel sources assigns its ExcelData as the Item of this control, and such a page would have to poll that object, or rely on the object announcing its own changes, to notice that the user turned an option on.

There is a way in from outside already, but a poor one. The handlers take RoutedEventArgs, so they are probably wired to the check boxes' own Checked and Unchecked events, which bubble in WPF. A page could listen to those as they pass through. It would then also hear every box that changes because a new item is being displayed, and it could not filter those out, because ModifiedByRefresh is private. Only the control knows whether a change came from a refresh or from the user, so the control has to make the announcement.

The handlers already draw that distinction in their first line. If the notification is raised at the end of each handler, it inherits the check for free and needs no second flag. I prefer this to raising it from the Item setter or from a comparison of old and new values, because the requirement concerns user changes and not assignments.

For the form of the notification, a plain EventHandler would work and would be a little shorter. I choose a bubbling routed event, since this is a WPF control that sits inside pages. A page can then attach in XAML on the control itself or on a surrounding panel, and the event types come from System.Windows, which is imported already. The cost is a static registration field and explicit add and remove accessors. A small private method creates the arguments, so the three handlers stay at one extra call each.

Order matters in the handler for the main box. It writes IsDynamicLayout and then calls CheckEnabled to bring the two option boxes in line. I raise the event after CheckEnabled, so a listener sees both the item and the boxes in their final state. In the other two handlers the event follows the single assignment. A listener may well respond by assigning Item again; that refresh runs with ModifiedByRefresh set, so it raises nothing and cannot start a loop.

Take an item with IsDynamicLayout false and a user who ticks the main box. Today the item's flag becomes true, the option boxes are enabled, and the page hears nothing from the control. With the change the same two things happen, and then DynamicLayoutChanged is raised once, with IsDynamicLayout already true for anyone who reads it. Now take an item whose AddFieldsInSubsequentObjects is true, assigned while that box is clear. The box becomes ticked, its handler returns on the first line, and no event is raised, either now or afterwards.

Switching dynamic layout off deserves a thought, because it affects three boxes on screen. The stored option values are left alone in that case, so only one setting has changed and one notification is right. The event does not say which setting it was; a listener can read the item, and I see no need for a special argument type yet. Existing hosts that do not subscribe get what they get today, since the assignments and their order stay as they are.

A test should subscribe, assign an item with all three values true, and expect no notification. It should then toggle each box in turn and expect exactly one per toggle, reading the item inside the listener to pin down that the value is written first. For the main box it should also check there that the option boxes' IsEnabled already matches the flag. The summary at the top of the file describes how the boxes and the item interact, so it should mention the event too.

@@ -3,7 +3,8 @@
  * dynamic-layout flag and its two options into the boxes, and each box's CheckedChanged handler
  * writes its own value back to the item. ModifiedByRefresh is raised during that copy so the
  * handlers ignore the changes the refresh itself causes. The two option boxes are enabled only
- * while dynamic layout is on.
+ * while dynamic layout is on. DynamicLayoutChanged tells the host that one of the handlers has
+ * written a new value to the item; a refresh never raises it.
  */
 using Selmerel.BaseControls;
 using Selmerel.Transfer;
@@ -22,6 +23,31 @@
         public DynamicLayoutControlWPF()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="DynamicLayoutChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent DynamicLayoutChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(DynamicLayoutChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(DynamicLayoutControlWPF));
+
+        /// <summary>
+        /// Occurs after the user has changed the dynamic-layout flag or one of its two options and
+        /// the new value has been written to <see cref="Item"/>. Assigning <see cref="Item"/> does
+        /// not raise it.
+        /// </summary>
+        public event RoutedEventHandler DynamicLayoutChanged
+        {
+            add { AddHandler(DynamicLayoutChangedEvent, value); }
+            remove { RemoveHandler(DynamicLayoutChangedEvent, value); }
+        }
+
+        private void RaiseDynamicLayoutChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(DynamicLayoutChangedEvent, this));
         }
 
         private ISupportsDynamicLayout _Item;
@@ -68,18 +94,22 @@
             // Turning dynamic layout off only disables the two option boxes. Their stored option
             // values on the item are left as they were.
             CheckEnabled();
+            // Raised last, so that listeners find the item and the option boxes already in step.
+            RaiseDynamicLayoutChanged();
         }
 
         private void checkBoxAddFieldsInSubsequentObjects_CheckedChanged(object sender, RoutedEventArgs e)
         {
             if (ModifiedByRefresh) return;
             Item.DynamicLayoutOptions.AddFieldsInSubsequentObjects = checkBoxAddFieldsInSubsequentObjects.IsChecked.Value;
+            RaiseDynamicLayoutChanged();
         }
 
         private void checkBoxDeleteFieldsInSubsequentObjects_CheckedChanged(object sender, RoutedEventArgs e)
         {
             if (ModifiedByRefresh) return;
             Item.DynamicLayoutOptions.DeleteFieldsInSubsequentObjects = checkBoxDeleteFieldsInSubsequentObjects.IsChecked.Value;
+            RaiseDynamicLayoutChanged();
         }
 
         protected override void LocalizeStrings()
